The report's start and end times do not reliably match what the pickers show. Changing either date wipes the hour and minute already chosen back to 00:00. On open, the end is the exact current moment, seconds included, while its pickers read 00:00. Picking "00" sometimes does nothing. A start later than the end on the same day is not caught, so the user gets a misleading "no events" message. I want each bound to always be exactly the chosen day, hour and minute, and I want a reversed time range rejected with its own clear message.

Today each of the six range setters maintains SelectedFromDateTime or SelectedToDateTime on its own. The hour and minute setters build text in the form "yyyy-MM-dd HH:mm" with a StringBuilder and parse it back with Convert.ToDateTime. That parse depends on the current culture, and the same block of code appears four times. Each of those setters is also guarded by a condition that skips the rebuild when the new string is "00" and the bound still equals its date. The date setters copy the raw date into the bound and then force both strings back to "00". The guard exists only so those resets do not immediately overwrite the copied value.

Several visible problems follow from that arrangement. When the user changes a date, the hour and minute they already picked are discarded, and the pickers jump back to 00:00. The constructor passes DateTime.Now to SelectedToDate, so the end bound is, for example, 14:37:12. The hour and minute pickers meanwhile read "00" and "00", and the equality guard keeps the bound at 14:37:12 until some other value is chosen. Choosing "00" while the bound still equals the date is silently ignored. The visible value and the queried value disagree in exactly the case the user cannot see.

ValidateUserSelectedValues compares only SelectedFromDate.Date with SelectedToDate.Date, and its own comment admits it. A start of 18:00 and an end of 09:00 on the same day passes that check and reaches GetSelectedAnalyticEventsCount. The count almost certainly comes back 0, and the user sees "Selected Analytics type doesn't have any events for selected time range". That message blames the data rather than the reversed range.

The fix I want is a single rule: a bound is always the date part of its date plus its hour string plus its minute string, recomputed whenever any of the three changes. I will put that rule in one private static helper in the Initialise region, next to the code that fills the hour and minute lists. The helper parses the two strings as invariant integers, with NumberStyles.Integer and CultureInfo.InvariantCulture. It returns date.Date.AddHours(h).AddMinutes(m). This needs a using for System.Globalization. The text round-trip and the four StringBuilder copies go away. StringBuilder will no longer be used here, but I am leaving the System.Text using in place.

Once every setter recomputes unconditionally, the "00" equality guard has nothing left to protect, so it goes too. The date setters no longer reset the strings. They simply recompute from the new date and the strings that are already there. Picking 2024-03-05 as the start after choosing "09" and "30" currently gives 2024-03-05 00:00 and resets the pickers. With the change it gives 2024-03-05 09:30 and the pickers keep their values. Picking "17" as the end hour with the minutes at "00" still gives 17:00 on that day, as before.

I considered keeping the string format and passing an explicit culture to Convert.ToDateTime. That would still leave four duplicated builders and the guard, and the guard is the real source of the mismatch. Composing the value numerically is shorter. It also cannot misread a date under an unusual calendar or culture.

The helper has to cope with strings that are missing or unreadable. The constructor seeds the hours before any date is set. During construction the end's minute string is still null when the hour setter first fires. A null or non-numeric string will count as 0. Values outside 0–23 or 0–59 are clamped, so the helper always returns a bound instead of throwing inside a property setter. Previously the equality guard skipped Convert.ToDateTime there, because each bound still equalled its default date. The hour list only ever holds "00" to "23". The MinutesList entries come from StringConstants and are probably "00", "15", "30" and "45", so in normal use neither fallback fires.

The constructor's default end needs rethinking now that the bound always mirrors the pickers. Keeping DateTime.Now would mean the pickers cannot display it. Flooring to the current quarter would drop the latest few minutes of events. I will round up to the first quarter hour strictly after now: the current date and hour plus (now.Minute / 15 + 1) * 15 minutes. The 15 becomes a constant beside the other helping constants, documented as the spacing of the minute list.

A few examples show how the rounding behaves. At 14:37 the default end is 14:45, with the pickers showing "14" and "45". At 10:45:30 it is 11:00. At 23:50 it is 00:00 the next day. The date picker therefore shows tomorrow, which is the honest bound. The hour and minute strings are formatted with "HH" and "mm" under the invariant culture, so they match the two-digit entries in the lists.

Order in the constructor matters only for the final state. The end's hours and minutes are set first and its date last. That last date assignment recomputes from both strings, so the bound is correct when the constructor returns. The start keeps its existing order: "00", "00", then DateTime.Today, which yields midnight as before. SelectedToDate now holds a midnight value rather than a moment with a time of day. The only read of it in validation uses .Date, so that comparison is unaffected.

Validation gains a second check right after the date check. If SelectedFromDateTime is at or after SelectedToDateTime, it shows "Selected start time must be earlier than the end time" and returns false, before the analytic type check and before any database call. I am keeping the existing date check and its "Selected date is invalid" text, so a reversed day still gets the message it gets today. The new check runs only when the days are in order. I reject equal bounds as well, because a zero-length range can only lead to the misleading no-events message. Under the new code, the same-day 18:00 to 09:00 case stops at this message. Both the Apply and Export paths go through the same validation, so both benefit.

Several comments become false and need mending. The MinutesList summary says the minute setters paste the entry after a colon. The date setters' summaries describe the reset order. The hour and minute setters explain the guard and the text parse. The constructor's summary and inline notes describe the DateTime.Now behaviour. The InitialiseTimeVariables summary mentions the text the setters parse. The note in ExcuteApplyFiltersCommand lists which validation failures leave the old count in place, and should now mention the time check too. The failure path there is unchanged: TotalEvents is reset to 0 and paging collapses to one empty page.

Callers that bind these properties keep the same names and types. What changes for them is that the hour and minute properties are no longer reset when a date changes. The end bound also no longer carries seconds, and after construction the end hour and minute properties show the rounded time instead of "00".

Tests should pin down the following. Setting a date after choosing an hour and minute keeps both in the bound. Choosing "00" after "15" moves the bound back to :00. The default end is the next quarter hour after now, including the midnight rollover. A null or non-numeric minute string yields minute 0. A same-day range with the start at or after the end fails validation with the new message, without touching TotalEvents.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,6 +40,11 @@
         /// rather than only the page on screen.
         /// </summary>
         private const int _firstEventIndexToExport = 1;
+        /// <summary>
+        /// Spacing of the entries in MinutesList; the default end is rounded up to the next
+        /// multiple of it so the minute picker can show it.
+        /// </summary>
+        private const int _minutesStep = 15;
         #endregion
 
         private List<string> _hoursList;
@@ -55,7 +61,7 @@
         private List<string> _minutesList;
         /// <summary>
         /// Holds four entries from StringConstants added by InitialiseTimeVariables; the minute
-        /// setters paste the chosen one straight after a colon.
+        /// setters read the chosen one as a whole number of minutes past the hour.
         /// </summary>
         public List<string> MinutesList
         {
@@ -80,9 +86,9 @@
 
         private DateTime _selectedFromDate;
         /// <summary>
-        /// Order matters: SelectedFromDateTime is set to the date first, so the two "00" resets
-        /// that follow find it equal to the date and rebuild nothing; the start becomes the given
-        /// value itself, which is midnight for DateTime.Today.
+        /// Changing the day keeps the hour and minute already picked: the start is rebuilt from
+        /// the date part of the new value and the current SelectedFromHours and
+        /// SelectedFromMinutes, so any time of day the value carries is dropped.
         /// </summary>
         public DateTime SelectedFromDate
         {
@@ -92,9 +98,7 @@
                 _selectedFromDate = value;
                 RaisePropertyChanged(nameof(SelectedFromDate));
 
-                SelectedFromDateTime = SelectedFromDate;
-                SelectedFromHours = "00";
-                SelectedFromMinutes = "00";
+                SelectedFromDateTime = ComposeRangeBound(SelectedFromDate, SelectedFromHours, SelectedFromMinutes);
             }
         }
 
@@ -107,20 +111,9 @@
                 _selectedFromHours = value;
                 RaisePropertyChanged(nameof(SelectedFromHours));
 
-                // "00" is skipped only while the range start is still the date itself, as the date
-                // setter left it; "00" picked back after another hour rebuilds it.
-                if (SelectedFromHours != "00" || SelectedFromDateTime != SelectedFromDate)
-                {
-                    // Builds "yyyy-MM-dd HH:mm" text from the date part and the current strings
-                    // (hour "05" with minute "30" gives "<date> 05:30") and parses it back with
-                    // Convert.ToDateTime, which uses the current culture.
-                    StringBuilder temp = new StringBuilder(SelectedFromDate.ToString("yyyy-MM-dd"))
-                        .Append(" " + SelectedFromHours)
-                        .Append(":")
-                        .Append(SelectedFromMinutes)
-                        ;
-                    SelectedFromDateTime = Convert.ToDateTime(temp.ToString());
-                }
+                // Every hour rebuilds the start, "00" included, with the minute picked so far
+                // (hour "05" with minute "30" gives 05:30 on the start date).
+                SelectedFromDateTime = ComposeRangeBound(SelectedFromDate, SelectedFromHours, SelectedFromMinutes);
             }
         }
 
@@ -134,20 +127,9 @@
                 _selectedFromMinutes = value;
                 RaisePropertyChanged(nameof(SelectedFromMinutes));
 
-                // The same rule as in the hours setter, so choosing ":00" after ":15" sets
-                // ":00" in SelectedFromDateTime.
-                if (SelectedFromMinutes != "00" || SelectedFromDateTime != SelectedFromDate)
-                {
-                    // Uses the hour string as it stands, so choosing a minute keeps the hour
-                    // picked earlier.
-                    StringBuilder temp = new StringBuilder(SelectedFromDate.ToString("yyyy-MM-dd"))
-                        .Append(" " + SelectedFromHours)
-                        .Append(":")
-                        .Append(SelectedFromMinutes)
-                        ;
-                    SelectedFromDateTime = Convert.ToDateTime(temp.ToString());
-
-                }
+                // Uses the hour string as it stands, so choosing a minute keeps the hour picked
+                // earlier; "00" is applied like any other minute.
+                SelectedFromDateTime = ComposeRangeBound(SelectedFromDate, SelectedFromHours, SelectedFromMinutes);
             }
         }
 
@@ -169,9 +151,9 @@
         private DateTime _selectedToDate;
 
         /// <summary>
-        /// Same order as SelectedFromDate: the end is copied before the "00" resets, so those
-        /// resets leave it untouched; the constructor passes DateTime.Now here, so the end starts
-        /// at the current moment, seconds included, not at midnight.
+        /// Like SelectedFromDate, changing the day keeps the end's hour and minute; the end is
+        /// always the date part plus SelectedToHours and SelectedToMinutes, so it is exactly what
+        /// the pickers show.
         /// </summary>
         public DateTime SelectedToDate
         {
@@ -181,10 +163,7 @@
                 _selectedToDate = value;
                 RaisePropertyChanged(nameof(SelectedToDate));
 
-                SelectedToDateTime = SelectedToDate;
-
-                SelectedToHours = "00";
-                SelectedToMinutes = "00";
+                SelectedToDateTime = ComposeRangeBound(SelectedToDate, SelectedToHours, SelectedToMinutes);
             }
         }
 
@@ -197,20 +176,9 @@
                 _selectedToHours = value;
                 RaisePropertyChanged(nameof(SelectedToHours));
 
-                // Same rule as the start: a "00" hour does not rewrite SelectedToDateTime while it
-                // is still the end date itself, which keeps the constructor's end at the current time.
-                if (SelectedToHours != "00" || SelectedToDateTime != SelectedToDate)
-                {
-                    // Only the date part of SelectedToDate is kept, so once an hour is picked the
-                    // end drops the time the date carried; picking "17" with the minutes at "00"
-                    // makes the end 17:00 on that day.
-                    StringBuilder temp = new StringBuilder(SelectedToDate.ToString("yyyy-MM-dd"))
-                        .Append(" " + SelectedToHours)
-                        .Append(":")
-                        .Append(SelectedToMinutes)
-                        ;
-                    SelectedToDateTime = Convert.ToDateTime(temp.ToString());
-                }
+                // Picking "17" with the minutes at "00" makes the end 17:00 on that day; "00" is
+                // applied like any other hour.
+                SelectedToDateTime = ComposeRangeBound(SelectedToDate, SelectedToHours, SelectedToMinutes);
             }
         }
 
@@ -223,17 +191,8 @@
                 _selectedToMinutes = value;
                 RaisePropertyChanged(nameof(SelectedToMinutes));
 
-                // A "00" minute does not rewrite SelectedToDateTime while it is still the end date
-                // itself; after another minute it does.
-                if (SelectedToMinutes != "00" || SelectedToDateTime != SelectedToDate)
-                {
-                    StringBuilder temp = new StringBuilder(SelectedToDate.ToString("yyyy-MM-dd"))
-                        .Append(" " + SelectedToHours)
-                        .Append(":")
-                        .Append(SelectedToMinutes)
-                        ;
-                    SelectedToDateTime = Convert.ToDateTime(temp.ToString());
-                }
+                // Keeps the hour picked earlier; "00" is applied like any other minute.
+                SelectedToDateTime = ComposeRangeBound(SelectedToDate, SelectedToHours, SelectedToMinutes);
             }
         }
 
@@ -464,24 +423,26 @@
         private ILogger Logger { get; }
 
         /// <summary>
-        /// Sets the start to today at midnight and the end to the current moment, both through the
-        /// setters above, then loads the analytic types, builds the commands and fills the time
-        /// lists.
+        /// Sets the start to today at midnight and the end to the current moment rounded up to the
+        /// next quarter hour, both through the setters above, then loads the analytic types,
+        /// builds the commands and fills the time lists.
         /// </summary>
         public MeldetraReportsViewModel()
         {
             this._currentlyExporting = false;
-            // At this point each date and its DateTime are both still default and equal, so these
-            // "00" values only seed the strings that later rebuilds need.
+            // The strings are seeded before each date, so the rebuild done by the date setter
+            // already has an hour and a minute to combine with.
             this.SelectedFromHours = "00";
             this.SelectedFromMinutes = "00";
             this.SelectedFromDate = System.DateTime.Today;
 
-            this.SelectedToHours = "00";
-            this.SelectedToMinutes = "00";
-            // Now rather than Today: because of the equality check in the setters, the end stays
-            // at this exact moment until an hour or minute is picked.
-            this.SelectedToDate = DateTime.Now;
+            // The end is the first quarter hour after now, so it covers every event up to this
+            // moment and the pickers can show it; at 23:50 it rolls over to 00:00 the next day.
+            DateTime now = DateTime.Now;
+            DateTime defaultEnd = now.Date.AddHours(now.Hour).AddMinutes((now.Minute / _minutesStep + 1) * _minutesStep);
+            this.SelectedToHours = defaultEnd.ToString("HH", CultureInfo.InvariantCulture);
+            this.SelectedToMinutes = defaultEnd.ToString("mm", CultureInfo.InvariantCulture);
+            this.SelectedToDate = defaultEnd.Date;
 
             this.Analytics = this.MeldetraDefinition.Config.AnalyticsType;
 
@@ -511,7 +472,7 @@
 
         /// <summary>
         /// Pads hours below 10 with a leading zero, giving "00" to "23", to match the "00" strings
-        /// the setters compare against and the two-digit hour in the text they parse.
+        /// the constructor seeds and the "HH" text it gives the default end.
         /// </summary>
         private void InitialiseTimeVariables()
         {
@@ -531,6 +492,32 @@
             MinutesList.Add(StringConstants.ThirtyMin);
             MinutesList.Add(StringConstants.FourtyfiveMin);
         }
+
+        /// <summary>
+        /// Builds a range bound from the date part of <paramref name="date"/> plus the hour and
+        /// minute strings read as invariant whole numbers: 2024-03-05 with "05" and "30" gives
+        /// 2024-03-05 05:30. A missing or unreadable string counts as 0, so a bound is always
+        /// produced; an hour outside 0–23 or a minute outside 0–59 is clamped into range.
+        /// </summary>
+        private static DateTime ComposeRangeBound(DateTime date, string hours, string minutes)
+        {
+            int hourValue;
+            if (!int.TryParse(hours, NumberStyles.Integer, CultureInfo.InvariantCulture, out hourValue))
+            {
+                hourValue = 0;
+            }
+
+            int minuteValue;
+            if (!int.TryParse(minutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out minuteValue))
+            {
+                minuteValue = 0;
+            }
+
+            hourValue = Math.Max(0, Math.Min(23, hourValue));
+            minuteValue = Math.Max(0, Math.Min(59, minuteValue));
+
+            return date.Date.AddHours(hourValue).AddMinutes(minuteValue);
+        }
         #endregion
 
         #region ICommand Execute Methods
@@ -544,8 +531,8 @@
             this.ReportEvents.Clear(); 
 
             // Validation stores the fresh count in TotalEvents only once it gets that far; a
-            // failure on the date or the type leaves the old count in place, hence the reset to 0
-            // below.
+            // failure on the date, the time or the type leaves the old count in place, hence the
+            // reset to 0 below.
             if(!ValidateUserSelectedValues())
             {
                 // The old pages no longer apply: one empty page is left, with paging disabled.
@@ -832,17 +819,24 @@
         #endregion
 
         /// <summary>
-        /// Checks, in order, that the start date is not after the end date, that an analytic type
-        /// is chosen, and that the range holds at least one event; each failure shows its own
-        /// message box and returns false.
+        /// Checks, in order, that the start date is not after the end date, that the start time is
+        /// earlier than the end time, that an analytic type is chosen, and that the range holds at
+        /// least one event; each failure shows its own message box and returns false.
         /// </summary>
         private bool ValidateUserSelectedValues()
         {
-            // Compares dates only, so a start time later than the end time on the same day is not
-            // rejected here.
+            // A start day after the end day keeps its own message.
             if (SelectedFromDate.Date > SelectedToDate.Date)
             {
                 System.Windows.Forms.MessageBox.Show("Selected date is invalid");
+                return false;
+            }
+
+            // On the same day, a start at or after the end leaves an empty range, so it is
+            // rejected before the count query runs.
+            if (SelectedFromDateTime >= SelectedToDateTime)
+            {
+                System.Windows.Forms.MessageBox.Show("Selected start time must be earlier than the end time");
                 return false;
             }
 
